The arena setup reports nothing about what it does, so a wrong level is hard to spot. A level number with no layout builds an empty arena without a word. A missing layout prefab fails with an error that does not name the level or the resource. Moving between levels, wrapping back to level 1, skipping a rebuild because the game ended, and the high-score decision all leave no trace. I want clear console messages for each of these. A missing layout prefab should be reported by name and should no longer abort setup with an exception.

This component does the whole per-level lifecycle for the tank game. It finds the score and exit texts in Awake and builds the arena in setupLevel from a big switch on settings.gameLevel. It moves to the next level in levelDone and finishes the game in gameEnd. None of these steps writes anything to the console. When a level comes up wrong, the only evidence is what appears on screen.

The first gap is the switch itself. Its own comment admits that a level outside 1 to 20 matches no case, so nothing is spawned and tanksToKill keeps its previous value. Nothing flags that. Take settings.gameLevel = 21: the old target, wall and mine objects are destroyed, the player tank is reset, and then the arena stays empty. tanksToKill still holds whatever the last level set, say 5. No enemy exists to bring it down, so rocketScript can never push gameState to 2. The game just sits there. I want a default case that logs a warning naming the level and the stale tanksToKill value, so that situation explains itself.

The second gap is the prefab-driven levels. Levels 5 and 10 to 20 each do Instantiate(Resources.Load("levelN", typeof(GameObject))). If a prefab is missing or misnamed, Resources.Load returns null and Instantiate is handed null. That probably throws an exception that says an object is null but not which resource was asked for. Because this runs from Start for the first level, the exception also aborts the rest of setupLevel. The fix is to look the prefab up first. If it is null, log an error that names the resource and the level, and skip only the spawn.

I put that logic into one small helper, loadLayout, that takes the resource name. The alternative the code suggests is to repeat a null check in each of the twelve cases, which would add many near-identical lines. The helper keeps each case as a single call, just as it is today, and each case still sets its own tanksToKill afterwards. The helper passes the loaded Object straight to the same Instantiate overload used today, so a present prefab still spawns at the transform stored in the prefab. The comment above case 5 already says exactly that; I extend it to say that a missing prefab is logged.

That is a deliberate change in behaviour, and the task asks for it. Take level 12 with its prefab missing. Today Instantiate fails inside the switch and the assignment tanksToKill = 4 never runs. With the helper, the error "setupLevel: layout prefab "level12" for level 12 was not found in Resources" appears. Nothing is spawned, tanksToKill becomes 4, and the summary line follows. The game is still stuck waiting for four kills, but now the console says exactly why.

Around the switch I add two informational lines. Before it, "setupLevel: building level N of M" uses settings.maxLevel, which levelDone already reads. After it, a summary gives the level and the tanksToKill it ended up with. For level 3, which sets tanksToKill = 3 in its case, the summary reads "setupLevel: level 3 ready, tanksToKill = 3". The comment above the switch must also change, because it would otherwise claim the unmatched case is silent. I reword it to mention the warning.

I considered logging how many tagged objects the cleanup loops remove. Those loops are three separate find-and-destroy blocks, and the count adds little over the build and summary lines. I leave them alone.

Awake has a similar blind spot. It chains GameObject.Find("exit").GetComponent<GUIText>(), and the same for "Score". If either object is absent from the scene, the result is a bare NullReferenceException with no hint of which name failed. I split each lookup into a find and a component fetch and log an error naming the missing object before the fetch. I keep the failure itself as it is, because the rest of the class and its callers assume both statics are set. playercontroller reads setupscene.exitButton, and rocketScript writes setupscene.scoreText.text. The font-size lines stay the same.

In levelDone I log the level that was just cleared with the current score, before the increment. That way the number matches the "Level  N  done" text on screen. The wrap branch gets its own message, which needs braces around the else since it now holds two statements. Clearing the last level should say that level settings.maxLevel was the last and play goes back to 1. After the three-second wait, the existing check if (gameState != 3) decides whether to rebuild. Its silent other side, where the game ended during the wait, gets an else that logs that the next level is not built. The comment above that check remains true as written.

In gameEnd the interesting decision is the high score. I log the final score against highScoreValue before the comparison. Then I log "new high score saved" inside the branch and "not saved" in a new else. With no stored value, highScoreValue is 1000 from the PlayerPrefs default. A final score of 900 now produces "final score 900, high score to beat 1000" and then a line saying it was not saved. A score of exactly 1000 takes the saving branch, because the comparison is >=. The PlayerPrefs write, the high text and the timing of the coroutine do not change.

Everything here uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so nothing new is needed. No public field is renamed or retyped. Callers that poke gameState, tanksToKill, score, scoreText and exitButton keep working. The test that compares scoreText.text with "Score 0" and exitButton.fontSize with 32 is untouched, because the texts and font sizes are set exactly as before. The Update loop and the one-shot ending flag are not touched at all.

One edge case is the summary line in the unmatched-level path. It prints the stale tanksToKill. That is correct: it is the value the game will actually wait on, and the warning just above it explains why. Another is that settings.gameLevel inside loadLayout is read while the switch is running on that same value. The number in the error therefore always matches the case that called it.

A test should pin down a few things. A valid level still spawns exactly tanksToKill enemies; the existing parts test compares those counts and must still pass. An out-of-range level spawns nothing and leaves tanksToKill at its earlier value, without throwing. A level whose prefab cannot be loaded no longer throws from setupLevel and still sets tanksToKill. If the test harness can capture log output, it could also check that the warning and error messages name the level.

@@ -61,8 +61,17 @@
 
 	void Awake () 
 	{
-		exitButton = GameObject.Find("exit").GetComponent<GUIText>();
-		scoreText = GameObject.Find("Score").GetComponent<GUIText>();
+		GameObject exitObject = GameObject.Find("exit");
+		GameObject scoreObject = GameObject.Find("Score");
+		
+		// Both texts are required; name the missing one before the lookups below fail.
+		if (exitObject == null)
+			Debug.LogError("setupscene: no object named \"exit\" in the scene");
+		if (scoreObject == null)
+			Debug.LogError("setupscene: no object named \"Score\" in the scene");
+		
+		exitButton = exitObject.GetComponent<GUIText>();
+		scoreText = scoreObject.GetComponent<GUIText>();
 		
 		// Shifting right by 5 divides by 32, so a 1280-pixel-wide screen gives size 40, against 64
 		// for the texts divided by 20.
@@ -133,8 +142,10 @@
 		myTank.transform.position =  new Vector3(0, 0, -6);
 		myTank.transform.rotation = Quaternion.Euler(270,270,0);
 
-		// A level outside 1 to 20 matches no case, so nothing is spawned and tanksToKill keeps its
-		// previous value.
+		Debug.Log("setupLevel: building level " + settings.gameLevel + " of " + settings.maxLevel);
+
+		// A level outside 1 to 20 matches no case, so nothing is spawned, tanksToKill keeps its
+		// previous value and the default case logs a warning.
 		switch(settings.gameLevel)
 		{
 		case 1:
@@ -225,8 +236,8 @@
 		case 5:
 		
 			// From level 5 on, some levels come from a prefab loaded from a Resources folder,
-			// placed with the transform stored in that prefab.
-			Instantiate(Resources.Load("level5", typeof(GameObject)));
+			// placed with the transform stored in that prefab. A missing prefab is logged.
+			loadLayout("level5");
 			tanksToKill = 3;
 			break;
 			
@@ -330,68 +341,91 @@
 			break;
 			
 		case 10:
-			Instantiate(Resources.Load("level10", typeof(GameObject)));
+			loadLayout("level10");
 			tanksToKill = 4;
 		
 			break;
 		case 11:
-			Instantiate(Resources.Load("level11", typeof(GameObject)));
+			loadLayout("level11");
 			tanksToKill = 4;
 		
 			break;
 			      case 12:
-			Instantiate(Resources.Load("level12", typeof(GameObject)));
+			loadLayout("level12");
 			tanksToKill = 4;
 		
 			break;
 			      case 13:
-			Instantiate(Resources.Load("level13", typeof(GameObject)));
+			loadLayout("level13");
 			tanksToKill = 2;
 		
 			break;
 			      case 14:
-			Instantiate(Resources.Load("level14", typeof(GameObject)));
+			loadLayout("level14");
 			tanksToKill = 5;
 		
 			break;
 			      case 15:
-			Instantiate(Resources.Load("level15", typeof(GameObject)));
+			loadLayout("level15");
 			tanksToKill = 6;
 		
 			break;
 			      case 16:
-			Instantiate(Resources.Load("level16", typeof(GameObject)));
+			loadLayout("level16");
 			tanksToKill = 3;
 		
 			break;
 			      case 17:
-			Instantiate(Resources.Load("level17", typeof(GameObject)));
+			loadLayout("level17");
 			tanksToKill = 4;
 		
 			break;
 			      case 18:
-			Instantiate(Resources.Load("level18", typeof(GameObject)));
+			loadLayout("level18");
 			tanksToKill = 4;
 		
 			break;
 			      case 19:
-			Instantiate(Resources.Load("level19", typeof(GameObject)));
+			loadLayout("level19");
 			tanksToKill = 3;
 		
 			break;
 			      case 20:
-			Instantiate(Resources.Load("level20", typeof(GameObject)));
+			loadLayout("level20");
 			tanksToKill = 5;
 		
 			break;
-		}
-		
-		
-		
-		
-		
-		
-		
+		default:
+			Debug.LogWarning("setupLevel: no layout for level " + settings.gameLevel + ", nothing spawned and tanksToKill stays at " + tanksToKill);
+			break;
+		}
+		
+		Debug.Log("setupLevel: level " + settings.gameLevel + " ready, tanksToKill = " + tanksToKill);
+		
+		
+		
+		
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Spawns the layout prefab with the given name from a Resources folder, at the transform
+	/// stored in the prefab. A missing prefab is logged as an error naming the resource and the
+	/// level, and nothing is spawned.
+	/// </summary>
+	void loadLayout(string layoutName)
+	{
+		Object layout = Resources.Load(layoutName, typeof(GameObject));
+		
+		if (layout == null)
+		{
+			Debug.LogError("setupLevel: layout prefab \"" + layoutName + "\" for level " + settings.gameLevel + " was not found in Resources");
+			return;
+		}
+		
+		Instantiate(layout);
 	}
 	
 	/// <summary>
@@ -449,12 +483,19 @@
 	{
 		levelClear.enabled = false;
 		
+		Debug.Log("gameEnd: level " + settings.gameLevel + ", final score " + score + ", high score to beat " + highScoreValue);
+		
 		if (score >= highScoreValue)
 		{
 			high.enabled = true;
 			// Only PlayerPrefs is written; highScoreValue is not updated because the scene is left
 			// shortly after.
 			PlayerPrefs.SetInt("high", score);
+			Debug.Log("gameEnd: new high score " + score + " saved");
+		}
+		else
+		{
+			Debug.Log("gameEnd: score " + score + " is below " + highScoreValue + ", high score not saved");
 		}
 		
 		
@@ -479,11 +520,15 @@
 		// "Level  3  done".
 		levelClear.text = "Level  "+settings.gameLevel+"  done";
 		levelClear.enabled = true;
+		Debug.Log("levelDone: level " + settings.gameLevel + " cleared, score " + score);
 		// After settings.maxLevel, the level wraps back to 1.
 		if (settings.gameLevel < settings.maxLevel)
 			settings.gameLevel ++;
 		else
+		{
+			Debug.Log("levelDone: level " + settings.maxLevel + " was the last, wrapping back to level 1");
 			settings.gameLevel = 1;
+		}
 		// Reset before the first yield, so Update stops seeing state 2 in the same frame that
 		// started this coroutine.
 		gameState = 1;
@@ -497,6 +542,10 @@
 			levelClear.enabled = false;
 			setupLevel();
 		}
+		else
+		{
+			Debug.Log("levelDone: game ended during the wait, level " + settings.gameLevel + " is not built");
+		}
 
 	}
 }
